The order listing repeats the same reload steps in several places. Each filter toggle handler sets its filter, notifies the core, shows the loading placeholder and reloads the list, with the same four statements written out twice. The search handler repeats the placeholder-then-reload pair and assigns the trimmed text on two branches. The full-reload case in OnResume repeats what the public RecarregarTela already does. Each copy can drift from the others, for example by forgetting the placeholder in one of them. The visible behaviour, including the order of the steps, must stay exactly as it is.

Every path that reloads the list with the current filter does two things in a fixed order. It calls ZerarListagemEApresentarLoading, which replaces the rows with a single loading placeholder. Then it calls RecarregarListagem, which copies textoPesquisa into ViewModel.ViewModelCore.Pesquisa and starts RecarregarListagemAsync. RecarregarListagem is private and has exactly three callers: TodosPedidosClicado, NaoEnviadosClicado and the second branch of TextoPesquisaAlterado. Each of them calls ZerarListagemEApresentarLoading on the line just before it. The placeholder is part of the reload, so I am moving it into RecarregarListagem as its first statement. The steps run in the same order as before: placeholder, then the search text, then the reload. The comment there changes to say that it also shows the placeholder.

TodosPedidosClicado and NaoEnviadosClicado have the same shape. Only the FiltroPedidos value and the core notification differ (NotificarTodosOsPedidosClicado versus NotificarNaoEnviadosClicado). I am moving the shared body into a private helper, AlterarFiltro, that takes the filter and an Action for the notification. Both toggle handlers become one-line calls. The order stays filter, then notification, then placeholder and reload. I pass the notification as a lambda rather than a method group. I don't know the return type of those core methods, and a lambda compiles whether they return void or not. The summary above the handlers says NaoEnviadosClicado "follows the same order", which only describes the two copies. I am rewriting it to describe the shared sequence.

TextoPesquisaAlterado assigns query.Trim() on both branches and returns true from both. I am recording whether textoPesquisa was null into a local first. Then the trimmed text is assigned once, and the method returns early when this was the first change. The later path is now just RecarregarListagem, which shows the placeholder itself. The summary's example still holds. A first " " stores an empty string and does not reload. A following "ab " stores "ab", swaps the rows for the placeholder, sets Pesquisa to "ab" and starts the reload. Both the old and new lines give exactly that, and both always return true.

The RecarregarTudo case in OnResume calls ZerarListagemEApresentarLoading and then TaskExceptions.TentarExecutar(ViewModel.ViewModelCore.RecarregarTela()). The public async RecarregarTela does the same pair: it shows the placeholder, then awaits the core's RecarregarTela. Another part of the program already calls that public method through TaskExceptions.TentarExecutar when it asks this activity to reload. Routing OnResume through it gives one definition of "full reload with placeholder". The placeholder is still set synchronously, because it comes before the first await. So the comment about the placeholder being shown before the reload starts stays true, and I am only rewording it to name the method.

There is one small difference in the OnResume path. Before, an exception thrown synchronously by ZerarListagemEApresentarLoading would escape OnResume directly. Now it would be captured in the task returned by RecarregarTela and handled by TentarExecutar, like any fault in the core reload. SubmitList on a freshly built list is unlikely to throw, and routing errors through TentarExecutar matches how the external caller already uses this method. I consider that acceptable.

I am not changing CarregarListagemQuandoAbrirATela. It deliberately returns early when orders are already loaded, so that the screen does not flash on first open, and otherwise draws the empty list through AoAtualizarPedidos rather than ZerarListagemEApresentarLoading before calling the core's RecarregarTela. Folding it into the public RecarregarTela would change what the user sees. AoAtualizarPedidos also builds lists with a placeholder, but it appends to real orders rather than replacing them, so it is a different operation and stays as it is. The name and signature of the public RecarregarTela stay unchanged, so the code that calls it from outside still compiles and behaves the same.

A test should pin down a few things. Tapping "Todos" sets Filtro to Todos before NotificarTodosOsPedidosClicado runs, and "Não enviados" does the same with Offline. Each tap leaves exactly one loading placeholder row in the adapter before the reload completes, and Pesquisa holds the current search text when RecarregarListagemAsync starts. The first search change must not trigger a reload, and later ones must. Finally, opening the screen with AcaoAoAbrirATela.RecarregarTudo must still show the placeholder and run the core's full reload once.

@@ -212,8 +212,8 @@
                 case AcaoAoAbrirATela.RecarregarTudo:
                     // The placeholder is shown before the reload starts, so the old rows are not
                     // visible while it runs.
-                    ZerarListagemEApresentarLoading();
-                    TaskExceptions.TentarExecutar(ViewModel.ViewModelCore.RecarregarTela()); break;
+                    // RecarregarTela shows it synchronously, before its first await.
+                    TaskExceptions.TentarExecutar(RecarregarTela()); break;
                 case AcaoAoAbrirATela.AtualizarPedido:
                     // The id comes from OnActivityResult, which runs before OnResume; zero means no
                     // order came back, and it is reset so the same order is not reloaded on the
@@ -339,8 +339,9 @@
 
         private void RecarregarListagem()
         {
-            // The current search text is copied into the core before each reload, so switching
-            // filters keeps the search.
+            // Shows the loading placeholder, then copies the current search text into the core
+            // before each reload, so switching filters keeps the search.
+            ZerarListagemEApresentarLoading();
             ViewModel.ViewModelCore.Pesquisa = textoPesquisa;
             TaskExceptions.TentarExecutar(ViewModel.ViewModelCore.RecarregarListagemAsync());
         }
@@ -356,23 +357,24 @@
             _botaoNaoEnviados = customToggleButtonsArea.AdicionarBotao("Não enviados", NaoEnviadosClicado, !solicitarRecarregamento);
         }
 
-        /// <summary>
-        /// Sets the filter and notifies the core before clearing the list and reloading;
-        /// NaoEnviadosClicado follows the same order with the Offline filter.
-        /// </summary>
         private void TodosPedidosClicado(object sender, EventArgs e)
         {
-            ViewModel.ViewModelCore.Filtro = FiltroPedidos.Todos;
-            ViewModel.ViewModelCore.NotificarTodosOsPedidosClicado();
-            ZerarListagemEApresentarLoading();
-            RecarregarListagem();
+            AlterarFiltro(FiltroPedidos.Todos, () => ViewModel.ViewModelCore.NotificarTodosOsPedidosClicado());
         }
 
         private void NaoEnviadosClicado(object sender, EventArgs e)
         {
-            ViewModel.ViewModelCore.Filtro = FiltroPedidos.Offline;
-            ViewModel.ViewModelCore.NotificarNaoEnviadosClicado();
-            ZerarListagemEApresentarLoading();
+            AlterarFiltro(FiltroPedidos.Offline, () => ViewModel.ViewModelCore.NotificarNaoEnviadosClicado());
+        }
+
+        /// <summary>
+        /// Sets the filter and notifies the core before clearing the list and reloading; both
+        /// toggles go through here with their own filter and notification.
+        /// </summary>
+        private void AlterarFiltro(FiltroPedidos filtro, Action notificarCore)
+        {
+            ViewModel.ViewModelCore.Filtro = filtro;
+            notificarCore();
             RecarregarListagem();
         }
 
@@ -557,14 +559,10 @@
         /// </summary>
         private bool TextoPesquisaAlterado(string query)
         {
-            if (textoPesquisa == null)
-            {
-                textoPesquisa = query.Trim();
-                return true;
-            }
-
+            var primeiraAlteracao = textoPesquisa == null;
             textoPesquisa = query.Trim();
-            ZerarListagemEApresentarLoading();
+            if (primeiraAlteracao) return true;
+
             RecarregarListagem();
             return true;
         }
